The texts shown while exporting operations to a file tell the user too little. The save window never says what is being saved, its file type entry just repeats the raw extension, and the process title is the same for one operation as for fifty. When an export fails, the message is only "Общая ошибка" plus the exception text, so a database problem looks just like an unwritable file. Make these Russian texts name the operation or give a grammatically correct count, and make the failure message also state the target file and the step that failed. Exported content, suggested file names and the single retry stay as they are.

I start from what the user reads during an export. The process title is the fixed string "Процесс выгрузки операций в Файл", with a stray capital letter and no hint of how much is being exported. The save dialog gets a suggested file name but no caption of its own, so the system's generic one appears. The file type entry is built from the default extension on both sides of the bar, which means the label is the bare extension followed by a space.

The failure text is the weakest part. The outer catch produces "Общая ошибка " followed by ex.Message, and both attempts do two very different things in one go: they query the database through GetObjectAsString and then write the file through FileWrite. Whichever of them throws, the user gets the same opening words. Somebody who picked a read-only folder and somebody whose connection dropped have to guess from the exception text alone, which is probably technical and quite possibly in another language.

What all these texts lack is the same piece of information, namely what is being exported. I therefore keep one description in a field, _subject, fill it in the constructor where the branches for one and for several items already exist, and use it in the dialog caption and in the error message. For one item it is the operation name in quotation marks; for several it is a count. Building the phrase separately in each place would let the wordings drift apart.

Counts need care in Russian, because the noun changes with the number. A small method, FormCountText, handles this: numbers ending in 1 take "операция", those ending in 2 to 4 take "операции", everything else takes "операций", and the range 11 to 14 always takes the last form. A neutral wording such as "операций: 3" would avoid the rule, but the phrase also has to read well after a colon in the caption and in the title, and the rule is only a few lines.

With three selected operations, the present title is "Процесс выгрузки операций в Файл"; the new one is "Выгрузка в файл: 3 операции", and the dialog caption becomes "Сохранение в файл: 3 операции". With 11 the count reads "11 операций", with 21 it reads "21 операция", and with 112 it reads "112 операций". An empty selection goes through the same branch as several items and gives "0 операций", which is correct Russian too.

For the failure message I want the step as well. I considered sorting exceptions by type, treating I/O exceptions as file problems and the rest as database problems, but that relies on what GetObjectAsString and the base FileWrite throw, and I would have to check that. Recording the step just before doing it is simpler and needs no such knowledge. The _step field begins as list preparation, becomes reading from the database, and then becomes writing the file.

The order inside an attempt matters. I do not know whether GetObjectAsString loads its data in the constructor or only when Content is read, so the new ExportOnce method copies Content into a StringBuilder before it moves on to the writing step. Either way, a database failure is attributed to reading. FileWrite still receives the same file name and the same text as today.

The two attempts are currently identical copies, and each would need the same step bookkeeping. Putting one attempt into ExportOnce and calling it from the try and again from the catch keeps the retry exactly as it works now: any exception in the first attempt leads to one more full attempt with the same IDs and query. Because each attempt sets the step again from the beginning, the step in the message always belongs to the same attempt as the exception being reported.

Suppose three operations go to C:\out\ops.xml and both writes fail with the message "Access denied". At present errorString becomes "Общая ошибка Access denied". Afterwards it is four lines: "Выгрузка: 3 операции", "Файл: C:\out\ops.xml", "Шаг: запись файла" and "Причина: Access denied". If the query fails instead, the third line reads "Шаг: чтение операций из базы данных". The original exception text is kept in full, so nothing useful for support is lost.

Some edge cases come from the constructor. When ROPLIST.GetName returns null, the present code reports that and carries on to build the file name, so the description falls back to the ID, for example "операция с ID=40". The dialog object is created only when it does not yet exist and is then kept, so its caption would persist into the next export; both branches assign it before showing the dialog, which prevents a stale operation name. In a test run with one item no file name is set here, so the message leaves out the file line when FileName is empty.

For the file type entry I change only the label, to "Операции в формате XML" with the mask in brackets. The mask after the bar is still built from _defaultExt, so the dialog filters the same files, and DefaultExt on the next line is not affected. The constructor keeps its parameters, so SaveTypicalOperationAndInnerObjctsInXmlActivity, which passes itself, the selection and false, goes on working and simply shows the better texts. The comment describing the old label and the one promising a "general error" would become untrue, so I reword both.

A test should pin down the count forms for 0, 1, 2, 5, 11, 14, 21 and 112, since that is where a mistake would slip in. It should also check that the failure text names reading when the query throws and writing when FileWrite throws, and that a first attempt failing on the write followed by a second failing on the query reports reading. Finally, exporting one operation and then several in the same session should show a caption with the count the second time.

@@ -78,9 +78,9 @@
                 if (_saveFileDialog == null)
                 {
                     _saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                    // With the extension QUARATOR.XML, the filter reads "QUARATOR.XML
-                    // |*.QUARATOR.XML".
-                    _saveFileDialog.Filter = _defaultExt + " |*." + _defaultExt;
+                    // The label describes the file type and repeats the mask in brackets; the
+                    // mask itself is built from the default extension.
+                    _saveFileDialog.Filter = "Операции в формате XML (*." + _defaultExt + ")|*." + _defaultExt;
                     _saveFileDialog.DefaultExt = _defaultExt;
                 }
                 return _saveFileDialog;
@@ -91,6 +91,57 @@
 		/// </summary>
 		bool _ok = true;
         /// <summary>
+        /// Что выгружается: имя одной операции или количество нескольких.
+        /// Показывается в заголовке окна сохранения и в сообщении об ошибке
+        /// </summary>
+        string _subject = string.Empty;
+        /// <summary>
+        /// Текущий шаг выгрузки, который называется в сообщении об ошибке
+        /// </summary>
+        string _step = "подготовка списка операций";
+        /// <summary>
+        /// Количество операций с правильным окончанием: 1 операция, 2 операции, 5 операций
+        /// </summary>
+        /// <param name="count">количество операций</param>
+        static string FormCountText(int count)
+        {
+            int tens = count % 100;
+            int units = count % 10;
+            // Числа от 11 до 14 всегда требуют формы "операций"
+            if (tens < 11 || tens > 14)
+            {
+                if (units == 1) return count + " операция";
+                if (units >= 2 && units <= 4) return count + " операции";
+            }
+            return count + " операций";
+        }
+        /// <summary>
+        /// Текст сообщения о неудачной выгрузке
+        /// </summary>
+        /// <param name="ex">причина неудачи</param>
+        string FormErrorText(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(200);
+            text.AppendLine("Выгрузка: " + _subject);
+            if (!String.IsNullOrEmpty(FileName))
+                text.AppendLine("Файл: " + FileName);
+            text.AppendLine("Шаг: " + _step);
+            text.Append("Причина: " + ex.Message);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Одна попытка выгрузки: чтение XML из базы данных и запись в файл
+        /// </summary>
+        /// <param name="ids">список id операций через запятую</param>
+        void ExportOnce(string ids)
+        {
+            _step = "чтение операций из базы данных";
+            var dr = new GetObjectAsString(ids, sql);
+            StringBuilder xml = new StringBuilder(dr.Content);
+            _step = "запись файла";
+            FileWrite(FileName, xml);
+        }
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="activity">активность</param>
@@ -98,7 +149,7 @@
         public OperationToXmlModel_new(IActivity activity, List<decimal> selectedItems,bool forTest = false): base(activity, selectedItems)
         {
             ROPLIST.Reload();
-            Title = "Процесс выгрузки операций в Файл";
+            Title = "Выгрузка в файл: " + FormCountText(selectedItems.Count);
             _test = forTest;
             // For one item the file is named after the operation. With forTest the dialog is
             // skipped and FileName is not set here.
@@ -109,6 +160,10 @@
                 {
                     REnvironment.Current.ShowExceptionMessage(new Exception("Не найдена операция с ID=" + items[0]));
                 }
+                _subject = operName == null
+                    ? "операция с ID=" + items[0]
+                    : "операция «" + operName + "»";
+                SaveFileDialog.Title = "Сохранение в файл: " + _subject;
                 SaveFileDialog.FileName = Helper.GetCorrectFileName(operName) + "." + _defaultExt;
                 if (!forTest)
                 {
@@ -125,9 +180,11 @@
             else
             {
                 ///множество операций
+                _subject = FormCountText(selectedItems.Count);
                 if (_test) FileName = "tst.tmp";
                 else
                 {
+                    SaveFileDialog.Title = "Сохранение в файл: " + _subject;
                     // Several items get a file name built from the "Oперации " prefix and
                     // FormFileName.
                     SaveFileDialog.FileName = "Oперации " + FormFileName();
@@ -169,24 +226,20 @@
                         prm.Append(item);
                         i++;
                     }
-                    // A failed query is followed by one retry with the same arguments. A second
-                    // failure reaches the outer catch and is reported as a general error.
+                    // A failed attempt is followed by one retry with the same arguments. A second
+                    // failure reaches the outer catch and is reported with the step it stopped at.
                     try
                     {
-                        var dr = new GetObjectAsString(prm.ToString(),
-                            sql);
-                        FileWrite(FileName, new StringBuilder(dr.Content));
+                        ExportOnce(prm.ToString());
                     }
                     catch (Exception)
                     {
-                        var dr = new GetObjectAsString(prm.ToString(),
-                            sql);
-                        FileWrite(FileName, new StringBuilder(dr.Content));
+                        ExportOnce(prm.ToString());
                     }
 				}
 				catch(Exception ex)
 				{
-					errorString = errorString + "Общая ошибка " + ex.Message;
+					errorString = FormErrorText(ex);
 				}
 
 				if (!String.IsNullOrEmpty(errorString))
